When someone logs out with unsaved Teamcenter files open, the warning lists every one of them, however many there are. With dozens of files the prompt can outgrow the screen, hiding the loss warning and the question at the bottom. Keep the file list to a readable length and say how many files are not named. Short lists should read exactly as they do today.

The warning text is built as a header, one "  -> " line per unsaved file, then the changes-lost warning and the end-session question. The loop runs over all of unsavedFiles, so the text grows by one line per file with no upper bound. The two sentences that matter most come after the list, and those are what gets pushed down. The text probably ends up in a standard message box, which has no scroll bar, so on a small screen a long list can take the question and the buttons out of reach. The login/logoff button is used from both the Office ribbon and the Outlook toolbar, so both places benefit from one fix here.

I want to cap the number of lines the list may take, not the number of names as such. If I simply showed the first fifteen names and then a remainder line, sixteen files would take sixteen lines, and the last one would say that a single file is missing while occupying the space its name could have had. So up to fifteen files are all named, and above that one line is reserved for the remainder: fourteen names plus a count. The list then never exceeds fifteen lines, and the remainder is always at least two.

The rest of the wording comes from L10NExtension.Lookup, and a phrase such as "and more files" would need a new localized entry that this code cannot assume exists. A hard-coded English phrase would look out of place in a translated prompt. I therefore write the remainder with symbols and digits only, in the same arrow style as the names. Moving the warning and question above the list would be another way out, but it would change the text for every user, including those with two files, and the box could still run off the screen.

With "a.docx" and "b.xlsx", the present code gives the lines "  -> a.docx" and "  -> b.xlsx", and the new code gives the same. With 40 files, today there are 40 arrow lines before the warning; afterwards there are 14 names followed by "  -> ... (+26)". The true result that signals unsaved files is set before the list is built, so the cap does not influence it. Any other code that reads this message gets the shortened list too, which is right for a text meant for display, though it is worth checking that nothing parses names out of it.

Tests should pin the boundary: 15 files give 15 names and no remainder line, while 16 give 14 names and "(+2)". They should also confirm that names keep the order of the array, and that the loss warning and the question still follow the list in both cases.

@@ -29,6 +29,11 @@
     public static class LoginLogoutUtil
     {
         private static ILog _logger = LogManager.GetLogger(typeof(LoginLogoutUtil));
+
+        /// <summary>
+        /// Highest number of lines the list of unsaved files may take in the logout warning.
+        /// </summary>
+        private const int MaxUnsavedFileLines = 15;
 
         /// <summary>
         /// This method is called when login/logoff button is clicked.
@@ -114,12 +119,27 @@
                         returnValue = true;
                         strMessage = L10NExtension.Lookup("endsession_filesunsaved", "TcDocMgmt");
                         strMessage += Environment.NewLine;
-                        foreach (string file in unsavedFiles)
+
+                        // A long list would push the question at the end of the message off the
+                        // screen, so above the limit the last line gives the number of files left
+                        // out instead of a name.
+                        int listedCount = unsavedFiles.Length;
+                        if (listedCount > MaxUnsavedFileLines)
                         {
-                            // For files "a.docx" and "b.xlsx" the message is the header, a blank
-                            // line, "  -> a.docx", "  -> b.xlsx", then the loss warning and the
-                            // end-session question, each after a blank line.
-                            strMessage += Environment.NewLine + "  -> " + file;
+                            listedCount = MaxUnsavedFileLines - 1;
+                        }
+
+                        // For files "a.docx" and "b.xlsx" the message is the header, a blank
+                        // line, "  -> a.docx", "  -> b.xlsx", then the loss warning and the
+                        // end-session question, each after a blank line.
+                        for (int i = 0; i < listedCount; i++)
+                        {
+                            strMessage += Environment.NewLine + "  -> " + unsavedFiles[i];
+                        }
+                        if (listedCount < unsavedFiles.Length)
+                        {
+                            // Symbols and digits only, so the line needs no translation.
+                            strMessage += Environment.NewLine + "  -> ... (+" + (unsavedFiles.Length - listedCount) + ")";
                         }
                         strMessage += Environment.NewLine + Environment.NewLine + L10NExtension.Lookup("endsession_changeslostwarning", "TcDocMgmt");
                         strMessage += Environment.NewLine + Environment.NewLine + L10NExtension.Lookup("endsession", "TcDocMgmt");
